When an entity type exists in the base model but is gone from the model being checked, the comparison says nothing about that entity. Dropping an entity breaks backward compatibility, so each one should appear in the comparison results as its own named finding.

Compare indexes the first model's entities by EntityType, then builds the entity findings by walking emm2.EntityMetadataCollection alone. The index is consulted only for types the second model still has, so a type that exists only in the first model is never visited. The comment above that statement admits as much. Relations are treated more evenly: the next lines gather relation names from both models. For entities, a removal is the one difference that leaves no entity finding, although it is probably the most damaging one for compatibility.

I want one finding per removed entity, appended to the entity findings. Feeding both lists of type names through the same kind of name check that relations get is tempting, but it would put all removals into one aggregate line. It would also mention newly added entities a second time, since a second-model entity absent from the first already yields its own result. Taking the index keys except the second model's types covers just the missing direction. Comparing Type values rather than names also keeps two types with the same short name in different namespaces apart.

Take a first model with Customer and Order and a second with only Customer. Today the entity list holds a single result, for Customer, and Order is absent. With the change it also holds "EntityMetadata: Order" with the error "Missing from new metadata". If the second model has Customer, Order and Invoice instead, nothing is missing and the entity list is the same as now.

Removed entities are sorted by type name, because dictionary key order is not something a report should rest on. They follow the second model's own entities. A test should pin the removed case, that order with two removals, and the absence of extra entries when both models hold the same types. Any caller that deliberately passes a partial model will now get these extra findings, which still has to be checked.

@@ -44,9 +44,12 @@
       _entityMetadataMap = emm1.EntityMetadataCollection.ToDictionary(em => em.EntityType);
       _entityRelationMap = emm1.EntityRelationCollection.ToDictionary(er => er.RelationName);
 
-      // Only second-model entities are looked up, so an entity present only in the first model
-      // produces no entity result at all.
-      var entityMetadataResults = emm2.EntityMetadataCollection.Select(entityMetadata => CompareEntityMetadata(entityMetadata)).ToList();
+      // Second-model entities are looked up in the first model; entities present only in the first
+      // model are then appended, each as its own failing result.
+      var entityMetadataResults = emm2.EntityMetadataCollection
+        .Select(entityMetadata => CompareEntityMetadata(entityMetadata))
+        .Concat(FindRemovedEntities(emm2))
+        .ToList();
       var meta2EntityRelationNames = emm2.EntityRelationCollection.Select(er => er.RelationName).ToList();
       var meta1EntityRelationNames = _entityRelationMap.Values.Select(er => er.RelationName).ToList();
       var entityRelationNamesResults = new CompareResults("EntityRelations");
@@ -68,6 +71,19 @@
     public List<CompareResults> ComparisonResults { get; private set; }
 
     /// <summary>
+    /// Yields one failing result, ordered by type name, for each first-model entity whose type is
+    /// absent from the second model.
+    /// </summary>
+    private IEnumerable<CompareResults> FindRemovedEntities(EntityModelMetadata emm2) {
+      var newTypes = emm2.EntityMetadataCollection.Select(em => em.EntityType);
+      foreach (var entityType in _entityMetadataMap.Keys.Except(newTypes).OrderBy(t => t.Name)) {
+        var results = new CompareResults("EntityMetadata: " + entityType.Name);
+        results.AddError("Missing from new metadata");
+        yield return results;
+      }
+    }
+
+    /// <summary>
     /// A second-model entity absent from the first model yields a result with the single error "Not
     /// found".
     /// </summary>
